When a saved site holds a number that cannot be parsed, loading fails with a bare parse error that never says which element was wrong. The failure should identify the element and its offending text, so a damaged file can be repaired without guesswork.

The reading loop handles ID, X, Y, GridX and GridY the same way: each passes reader.ReadString() straight to Int32.Parse. When the text is not a whole number, the FormatException describes only a failed integer parse. Five elements go through the same call, so the message cannot tell me which one was bad, and nothing in this code adds that context.

I want the element name and its raw text in the message, and both are at hand where the parse happens. A single catch around the whole loop would be smaller, but by then ReadString has consumed the text and the reader has moved on from the start element, so I would have to infer the location and would lose the value. A small private helper, ParseElement, takes both strings and is called from the five branches. Arguments are evaluated left to right, so reader.Name is taken while the reader still stands on the start element. I avoid Int32.TryParse because it folds malformed and out-of-range text into one result, whereas a caller may catch FormatException and OverflowException separately. Each is therefore rethrown as its own type, with the original as the inner exception.

Take a GridX element holding 12.5. Today that gives a FormatException with no mention of GridX; afterwards the same type says "Cannot read InfoSite: element GridX has invalid value '12.5'". An X of 3000000000 raises OverflowException both before and after, but the new message names X and says the value is out of range. An X of 42 still sets X to 42.

An element with separate start and end tags but no text also reaches the parse, and its message shows an empty pair of quotes. Properties set before the failure stay set, as they do now. Tests should pin the exception type, the element name and the text for a malformed and an out-of-range value, plus the inner exception. Code that compares the old message text or inspects the inner exception would notice a difference.

@@ -52,6 +52,23 @@
             writer.WriteEndElement();
         }
 
+        // Same exception types as Int32.Parse, but the message names the element and its text.
+        private static Int32 ParseElement(string element, string text)
+        {
+            try
+            {
+                return Int32.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw (new FormatException("Cannot read InfoSite: element " + element + " has invalid value '" + text + "'", ex));
+            }
+            catch (OverflowException ex)
+            {
+                throw (new OverflowException("Cannot read InfoSite: element " + element + " has out of range value '" + text + "'", ex));
+            }
+        }
+
         public void Read(XmlReader reader)
         {
             // read first element
@@ -81,7 +98,7 @@
                 {
                     if ("ID" == reader.Name)
                     {
-                        ID = Int32.Parse(reader.ReadString());
+                        ID = ParseElement(reader.Name, reader.ReadString());
                     }
                     else if ("Name" == reader.Name)
                     {
@@ -89,19 +106,19 @@
                     }
                     else if ("X" == reader.Name)
                     {
-                        X = Int32.Parse(reader.ReadString());
+                        X = ParseElement(reader.Name, reader.ReadString());
                     }
                     else if ("Y" == reader.Name)
                     {
-                        Y = Int32.Parse(reader.ReadString());
+                        Y = ParseElement(reader.Name, reader.ReadString());
                     }
                     else if ("GridX" == reader.Name)
                     {
-                        GridX = Int32.Parse(reader.ReadString());
+                        GridX = ParseElement(reader.Name, reader.ReadString());
                     }
                     else if ("GridY" == reader.Name)
                     {
-                        GridY = Int32.Parse(reader.ReadString());
+                        GridY = ParseElement(reader.Name, reader.ReadString());
                     }
                 }
             }
